Once an editor's control has been built and placed in a window, a subclass has no working way to replace it. Giving the base class another control only changes what it remembers: the window keeps showing the old one, and nothing takes over its place, size or focus. Subclasses need to be able to rebuild their edit control, or supply a different one, while it is on screen. The new control should appear exactly where the old one was, and a control discarded by a rebuild should not be left undisposed. Editors that build their control only once must behave as before.

The base class builds its control on demand. GetEditControl calls LoadControl while m_control is null, and the subclass answers by passing its control to SetControl. SetControl does one thing today: it assigns the field. That is enough for the first build, because nobody can have placed the control anywhere yet.

It is not enough for a second call. By then a window has probably put the first control into a container, and that container holds its own reference. Assigning m_control changes nothing in the container, so the base class and the screen disagree: the field points at one control while the user still types into another. Nor is there any way to ask for a fresh build, since the lazy test only passes while the field is null.

Take a control A docked to Fill at child index 0 of a panel, and a subclass that calls SetControl with B. Under the present lines m_control becomes B, the panel still contains A, and B has no parent. Under the new lines m_control becomes B, A leaves the panel, and B joins it docked to Fill at index 0. With an unhosted A, both versions simply store B.

I could leave the replacement to the window and have it fetch the control again, but it would need to know when to do so, and every window would repeat the same handling. The control already knows its container through Parent, so the base class can do the exchange with no new contract. SetControl is the right spot, because every control a subclass supplies already goes through it.

Rebuilding deserves its own protected method, ReloadControl. If m_control is still null it returns at once, because the first request will do the work anyway. Otherwise it calls LoadControl while the old control is still in the field. I prefer that to clearing the field first: if LoadControl throws before it reaches SetControl, the base class still holds the old control and the window still shows it. Clearing first would also lose the reference SetControl needs in order to find the container.

The exchange must carry over what belongs to the place rather than to the control: Anchor, Dock, Bounds, TabIndex and the child index, which decides both z-order and docking order. Anchor has to be copied before Dock, since the two exclude each other in Windows Forms and the later setting wins. All of this happens between SuspendLayout and ResumeLayout, with the resume in a finally block so that a failure cannot leave the container's layout suspended.

Visible and Enabled need more care. Their getters report the effective state, so a control inside a hidden parent reads as not visible even when nobody hid it. Copying that value blindly would keep the new control hidden after the parent is shown again. I therefore copy a false value only when the container itself is visible, or enabled, because then the false must come from the control. If the container is hidden, a control that was also hidden on its own cannot be told apart, and the new one keeps its own setting. I accept that limit.

Focus is read before the old control is removed, because removal moves it elsewhere. If the old control or one of its children had it, the new control receives it afterwards. When the user was working elsewhere in the window, nothing is taken from them.

Nesting is the awkward case. A subclass may supply a panel that it has already wrapped around its earlier control. The old control's parent is then the new control itself, or something inside it, and adding the new control there would mean putting it inside itself. When the new control contains the old one, the exchange is skipped and only the field changes, as happens today. Passing null also only clears the field, and passing the same control again does nothing more.

Disposal belongs to the rebuild and not to SetControl. A subclass might alternate between two live controls by handing over one and then the other, and disposing the outgoing one would break that. In a rebuild the old control is finished with, and once it has left its container, that container will no longer dispose it. So ReloadControl disposes it, unless LoadControl supplied the same control or none, or one of the two contains the other, where disposing the parent would take the child with it.

Existing subclasses are not drawn into any of this. BaseItemEditControl and ContactEditControl both override LoadControl and pass their own control to SetControl, and on a first build the previous value is null, so the call only stores the control. Nothing in the base class triggers a rebuild; a subclass decides when it wants one. Such a subclass must create a fresh control on each LoadControl, so the method's description should say so. The remark in GetEditControl also has to admit that the result may change between calls, because a caller that keeps the first reference could end up holding a disposed control.

Tests should use a panel with several children and pin down that the replacement takes over the child index, the docking and, for an undocked control, the bounds. Another should hide the panel, exchange the control, show the panel again and expect a visible replacement. For the rebuild, I want checks that nothing is built before the first request, that the old control is disposed after a real replacement, and that it stays alive when the same control comes back or when the new one wraps it. A plain SetControl with a second control should leave the first one undisposed.

@@ -4,7 +4,8 @@
 namespace MibeTo.Application
 {
 	/// <summary>
-	/// Contrôle d'édition de base
+	/// Contrôle d'édition de base. Une sous-classe peut remplacer son contrôle même s'il est
+	/// déjà affiché : le nouveau prend alors la place de l'ancien dans son conteneur.
 	/// </summary>
 	internal class BaseEditControl : IEditControl
 	{	
@@ -31,6 +32,47 @@
 		}
 		
 		#region Fonctions internes
+		/// <summary>
+		/// Remplace un contrôle par un autre dans son conteneur, au même emplacement
+		/// </summary>
+		private static void SwapControl(Control oldControl, Control newControl)
+		{
+			Control host = oldControl.Parent;
+
+			// Nothing to swap when the old control is not hosted, or when the new one wraps it.
+			if(host==null || newControl.Contains(oldControl))
+				return;
+
+			bool hadFocus = oldControl.ContainsFocus;
+			int index = host.Controls.GetChildIndex(oldControl);
+
+			host.SuspendLayout();
+			try
+			{
+				// Anchor and Dock exclude each other and the last one set wins: Dock goes second.
+				newControl.Anchor = oldControl.Anchor;
+				newControl.Dock = oldControl.Dock;
+				newControl.Bounds = oldControl.Bounds;
+				newControl.TabIndex = oldControl.TabIndex;
+
+				// These getters also reflect the parents, so a false value only belongs to the
+				// control itself when the host reads true.
+				if(host.Visible && !oldControl.Visible)	newControl.Visible = false;
+				if(host.Enabled && !oldControl.Enabled)	newControl.Enabled = false;
+
+				host.Controls.Remove(oldControl);
+				host.Controls.Add(newControl);
+				host.Controls.SetChildIndex(newControl, index);
+			}
+			finally
+			{
+				host.ResumeLayout();
+			}
+
+			if(hadFocus)
+				newControl.Focus();
+		}
+
 		protected virtual void OnSendMessage(MessageEventArgs mea)
 		{
 			if(SendMessage!=null)	SendMessage(this, mea);
@@ -41,7 +83,7 @@
 		public Control GetEditControl()
 		{
 			// The control is built lazily on first request; subclasses provide it in LoadControl
-			// through SetControl.
+			// through SetControl. They may replace it later, so the result can change between calls.
 			if(m_control==null)
 				LoadControl();
 
@@ -70,7 +112,8 @@
 		}
 
 		/// <summary>
-		/// Charge le contrôle d'édition
+		/// Charge le contrôle d'édition. Appelée à nouveau par ReloadControl : chaque appel doit
+		/// créer un nouveau contrôle et le transmettre à SetControl.
 		/// </summary>
 		protected virtual void LoadControl()
 		{
@@ -78,12 +121,38 @@
 		}
 
 		/// <summary>
-		/// Défini le contrôle d'édition
+		/// Reconstruit le contrôle d'édition et remplace celui qui est affiché
+		/// </summary>
+		protected void ReloadControl()
+		{
+			// Not built yet: the first call to GetEditControl will do it.
+			if(m_control==null)
+				return;
+
+			Control oldControl = m_control;
+			LoadControl();
+
+			if(m_control==null || m_control==oldControl)
+				return;
+
+			// The old control has left its host, which will no longer dispose it. It must stay
+			// alive when one of the two controls contains the other.
+			if(!m_control.Contains(oldControl) && !oldControl.Contains(m_control))
+				oldControl.Dispose();
+		}
+
+		/// <summary>
+		/// Défini le contrôle d'édition. Si le précédent est affiché, le nouveau prend sa place ;
+		/// le précédent n'est pas libéré.
 		/// </summary>
 		/// <param name="control">Contrôle d'instance</param>
 		protected void SetControl(Control control)
 		{
+			Control oldControl = m_control;
 			m_control = control;
+
+			if(oldControl!=null && control!=null && oldControl!=control)
+				SwapControl(oldControl, control);
 		}
 
 		/// <summary>
